Every incoming publication is tested by every active observable, so this filtering should be cheap. Today a resource observable runs a regular expression on the subject of each publication it tests, even for a plain name such as "users". An observable bound to a subscription id prepares that expression without ever using it. Deleted observables also split the whole subject just to emit its last segment. Reduce this per-message work. The same publications must match, the same values must be emitted, and resources containing pattern syntax must keep working. When a subscription id is given, the resource should not be processed at all.

The work that matters here is done per publication and per observer. `AsObservable` returns a filtered view of the shared message stream, so with many observables alive, one incoming message is tested many times. Anything in those lambdas is multiplied by both numbers, whereas code that runs once when the observable is created matters far less.

Three things stand out. `AsObservable` builds `resourceRegex` unconditionally, although the second `Where` never consults it when `subscriptionId` is set. When the resource does decide, each publication reaching that `Where` goes through `resourceRegex.IsMatch`. On the deleted side, `publication.Subject.Split('/')` allocates an array and a string for every segment, and only the last one is returned.

The pattern is simple when the resource is ordinary text: a slash, the resource, an optional slash, then at least one non-slash character up to the end. If the resource itself has no slash, only two shapes can match. Either the resource opens the last segment and more text follows it, or the resource is the whole segment before a non-empty last segment. Both can be decided from the position of the last slash with ordinal comparisons, which allocate nothing.

I know that the admin service uses this class with `Resources.ResourceTypes` as `T`. Those values probably turn into plain words, so the cheap route should be the usual one. But `T` is open, and the resource text has always been inserted as pattern text, so a string resource such as "user.*" has a meaning today that I must not lose. `CreateSubjectFilter` therefore keeps the regex whenever the text contains a slash or `Regex.Escape` would alter it. The second test is conservative: a name with a space also takes the regex route, which is slower but still correct.

I considered simply passing `RegexOptions.Compiled`. That speeds up each match, but it makes every observable more expensive to create, and these look like objects that are created freely. Searching for the last occurrence of "/users" is tempting too, but it is wrong. In "/users/users" the last occurrence has nothing after it, while the earlier one is followed by a slash and "users", so the regex matches. Working from the last slash avoids that trap, because the segment before it is checked as well.

Take the resource "users" and the subject "x/users/42". Today the regex scans the subject and matches. In `MatchesResource` the last slash is at index 7 and the length is 10. The first shape needs a length above 13, so it fails. The second shape starts the resource at index 2, finds a slash at index 1 and equal text, and returns true. For "x/users/42/more" the last slash is at index 10. The last segment "more" is too short for the first shape, and the second shape expects a slash at index 4 but finds "e". The result is false, as it is with the regex.

The optional slash has a less obvious consequence: "x/users42" matches the pattern too. That may not be what one expects from a resource filter, but tightening it would change which publications observers receive, and this is purely a performance task. The first shape exists to preserve it. For that subject the last slash is at index 1 and the length of 9 exceeds 7, so the text comparison runs and succeeds.

For deletions, the subject "a/users/42" is split into three strings today and the third is emitted. Taking the substring after the last slash starts at index 8 and gives "42" with a single string created. Without a slash, `LastIndexOf` returns -1, so the substring starts at 0 and covers the whole subject. A trailing slash still gives an empty string, because the start index then equals the length.

Failures need the same care. `Regex.IsMatch` throws `ArgumentNullException` for a null subject, so `MatchesResource` throws that type explicitly instead of letting `LastIndexOf` raise a `NullReferenceException`. A malformed pattern still fails when the observable is created, because the filter is built there and not inside the lambda. The one difference is that a malformed resource passed together with a subscription id no longer throws, since the resource plays no part in that match. If neither an id nor a resource is present, `matchesSubject` is null and every publication is still rejected.

A test should compare the filter with the original pattern over a table of subjects: no slash, a trailing slash, "/users", "/users/users", "x/users42", "x/users/42" and "x/users/42/more". It should also cover a resource with a dot and one with a slash, so that the regex route stays exercised. Beyond that, I want cases for a null subject, for an id combined with an invalid pattern, and for the deleted values with and without a slash.

@@ -79,8 +79,8 @@
             // yields "42", and a subject with no '/' is returned whole.
             return publicationObservable.Select((publication) =>
             {
-                var split = publication.Subject.Split('/');
-                return split[split.Length - 1];
+                var subject = publication.Subject;
+                return subject.Substring(subject.LastIndexOf('/') + 1);
             });
         }
 
@@ -345,11 +345,11 @@
         {
             var subscriptionId = asObservableParam.Subscription?.SubscriptionId;
 
-            // The resource text is inserted as regex pattern text. With Ressource "users", the
-            // subject "x/users/42" matches and "x/users/42/more" does not.
-            var resourceRegex = new Regex(
-                "/" + asObservableParam.Ressource + "/?[^/]+$"
-            );
+            // Built once per observable, and only when the resource decides the match. With
+            // Ressource "users", the subject "x/users/42" matches and "x/users/42/more" does not.
+            var matchesSubject = subscriptionId == null && asObservableParam.Ressource != null
+                ? CreateSubjectFilter("" + asObservableParam.Ressource)
+                : null;
 
             return _notify.AsMessageObservable().Where((publication) =>
                 {
@@ -361,14 +361,52 @@
                 })
                 .Where((publication) =>
                 {
-                    // A subscription id takes precedence over the resource regex. If neither is
+                    // A subscription id takes precedence over the resource. If neither is
                     // given, every publication is rejected.
                     return subscriptionId != null
                         ? publication.subscription.SubscriptionId == subscriptionId
-                        : asObservableParam.Ressource != null
-                            ? resourceRegex.IsMatch(publication.Subject)
-                            : false;
+                        : matchesSubject != null && matchesSubject(publication.Subject);
                 });
+        }
+
+        private static Func<string, bool> CreateSubjectFilter(string resource)
+        {
+            // The resource text counts as regex pattern text. Only text that is free of regex
+            // syntax and of '/' can be matched by plain string comparison instead.
+            if (resource.Contains("/") || Regex.Escape(resource) != resource)
+            {
+                var resourceRegex = new Regex("/" + resource + "/?[^/]+$");
+                return subject => resourceRegex.IsMatch(subject);
+            }
+
+            return subject => MatchesResource(subject, resource);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the regex in CreateSubjectFilter for a plain resource name.
+        /// </summary>
+        private static bool MatchesResource(string subject, string resource)
+        {
+            // Same exception type as Regex.IsMatch.
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject));
+            }
+
+            var lastSlash = subject.LastIndexOf('/');
+
+            // The '/' after the resource is optional, so "x/users42" matches "users".
+            if (lastSlash >= 0 && subject.Length > lastSlash + 1 + resource.Length &&
+                string.CompareOrdinal(subject, lastSlash + 1, resource, 0, resource.Length) == 0)
+            {
+                return true;
+            }
+
+            // Otherwise the resource must be the whole segment before a non-empty last one.
+            var resourceStart = lastSlash - resource.Length;
+            return resourceStart > 0 && subject.Length > lastSlash + 1 &&
+                   subject[resourceStart - 1] == '/' &&
+                   string.CompareOrdinal(subject, resourceStart, resource, 0, resource.Length) == 0;
         }
 
         public class SubscribeParams
